When a unityappinfo row is sanitized before it is written, several things happen without a trace. A number already set on a new row is dropped, a local lastmodified time is labelled as UTC without conversion, and a column name the class does not recognize is passed over unchecked. When a value is rejected, the exception gives only the row id, which does not say whether the row was new. Make these events visible in diagnostic output, with warnings and errors on by default. Sanitized values, exceptions and their texts must stay as they are.

This class has the last word on a unityappinfo row before it reaches the datasource, and it makes some decisions there that nobody can see afterwards. If a stored row later looks odd, there is nothing to say whether the caller supplied the odd value or the sanitizing step produced it. I want to close that gap without touching what the step decides.

The first silent decision is in SanitizeUnityAppNum. For a new row the working value is always 0L, whatever the row carries, because the database assigns the number on insert. That rule is right, but a caller who sets 42 on a new row and expects to find it again gets no hint that it is gone. The row's own number differs from the working value only when the row is new and its number is not zero, so comparing the two is a sufficient test. It has to run while the row still holds the old number, which is why it belongs directly after the working value is computed.

The second is in SanitizeLastModified. A set value goes through DateTime.SpecifyKind, which changes the label and keeps the clock reading. For a value of unspecified kind that is a reasonable reading of the data. For a local value it is a shift: 14:00 local at an offset of two hours ahead of UTC really means 12:00 UTC, yet it comes out as 14:00 UTC. Converting local times properly would be tempting, but it would change what is stored for existing callers, and that is a separate decision. Here I only make the case observable.

These two kinds deserve different weight. Unspecified values are probably common, since dates read from a database often arrive that way, and a warning for each would bury everything else. So a local time is a warning and an unspecified one is a verbose event. An empty value keeps its kind through the conditional, so the kinds match and nothing is written. A value that is already UTC is silent for the same reason.

The third is the chain of name comparisons in SanitizeColumn. A name that matches none of them falls out of the end and the value goes on unchecked. The class summary admits this, but the likely way to hit it is a column introduced in the table and forgotten here, or a name in different casing, as the comparison is ordinal. Throwing would turn a tolerated situation into a failed save, so I keep it tolerated and write a warning with the name. The warning repeats on every pass that includes the column, which I accept, because it stops once the column is handled.

Rejections already surface as a DatabaseValueException, so logging them may look redundant. The exception, however, receives the table name, the column name, the id and the description, and nothing about the state of the row. An id of 0 leaves the reader guessing whether the row is new. Changing the exception text could disturb whoever displays it, so the extra fact goes into an error event written just before the exception is created. The description is passed on as it stands; it still has to be checked whether any of those texts quote the value itself.

For the mechanism I use TraceSource from the standard library, since it brings no new dependency and can be directed by configuration. The source takes the full name of the type, so it can be addressed separately from other output. Its level starts at Warning, because a source created without a level is off, and then the dropped number would stay as invisible as it is today. Verbose events appear only when someone raises the level.

One private helper writes every event, so that all of them carry the same table, column, id and new-row flag. It asks the switch first and returns before formatting anything when the severity is disabled. UnityFormHandler keeps its censor in a static field, so calls may well arrive from several threads; TraceSource is safe for that, and the helper holds no state of its own.

With the number 42 on a new row, the present lines compute 0 and say nothing. The new lines compute the same 0 and write a warning containing "id 42, new row: True". With a stored row numbered 42 the working value is also 42, the comparison is false and no event appears. A local lastmodified of 14:00 still becomes 14:00 UTC, now accompanied by a warning that it was not converted.

A test can attach a listener to a source of the same name only through configuration, so the simplest route is probably a configured in-memory listener. It should pin one warning for a new row with a non-zero number and none for zero, a warning for a local time but none for UTC or empty, and a warning for an unknown column with no exception. A rejected value should give one error event and the same exception as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Meldanix.Data;
 using FenteLor;
@@ -7,10 +8,17 @@
 {
   /// <summary>
   /// Sanitizes <see cref="unityappinfo"/> column values before they are written to the datasource.
-  /// <para>If this class is unable to recognize a <see cref="unityappinfo"/> column name, no censoring will be done.</para>
+  /// <para>If this class is unable to recognize a <see cref="unityappinfo"/> column name, no censoring will be done
+  /// and a warning is traced.</para>
+  /// <para>Discarded numbers, relabelled times and rejected values are traced as well.</para>
   /// </summary>
   internal class unityappinfoCensor
   {
+    // Carries the full name of this type, so that it can be configured separately. Warnings and
+    // errors are written unless the configuration says otherwise.
+    private static readonly TraceSource _trace =
+      new TraceSource(typeof(unityappinfoCensor).FullName, SourceLevels.Warning);
+
     /// <summary>
     /// Sanitizes any dirty <see cref="unityappinfo"/> columns on the <paramref name="target"/> <see cref="unityappinfo"/> object.
     /// </summary>
@@ -37,6 +45,11 @@
       // number on insert.
       long value = target.IsNew ? 0L : target.unityappnum;
 
+      // Record a number that is about to be dropped while it can still be read from the row.
+      if (target.unityappnum != value)
+        TraceColumn(TraceEventType.Warning, target, unityappinfo.Columns.UNITYAPPNUM,
+          "the number set on a new row is discarded, because the database assigns one on insert");
+
       if (!target.IsNew && !unityappinfoSchema.IsUnityAppNumValid(value, out string description))
         throw CreateDatabaseValueException(target, unityappinfo.Columns.UNITYAPPNUM, description);
       else
@@ -78,6 +91,17 @@
       var value = target.lastmodified;
       // Treat a set value as UTC time.
       value = !BelviZaEmptyTime.IsBelviZaNull(value) ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value;
+
+      if (target.lastmodified.Kind != value.Kind)
+      {
+        // The clock reading is kept as it is. That suits a time of unspecified kind, but leaves a
+        // local time wrong by its UTC offset, so only the latter is worth a warning.
+        bool isLocal = target.lastmodified.Kind == DateTimeKind.Local;
+        TraceColumn(isLocal ? TraceEventType.Warning : TraceEventType.Verbose, target, unityappinfo.Columns.LASTMODIFIED,
+          isLocal
+            ? "a local time is labelled as UTC without being converted"
+            : "a time of unspecified kind is labelled as UTC");
+      }
 
       if (!unityappinfoSchema.IsLastModifiedValid(value, out string description))
         throw CreateDatabaseValueException(target, unityappinfo.Columns.LASTMODIFIED, description);
@@ -146,6 +170,12 @@
         SanitizeUnityAppStatus(target);
       else if (name.Equals(unityappinfo.Columns.IDENTITYNAME, StringComparison.Ordinal))
         SanitizeIdentityName(target);
+      else
+      {
+        // Not an error, but a misspelled or newly introduced column should not go unnoticed.
+        TraceColumn(TraceEventType.Warning, target, name,
+          "the column name is not recognized, so its value is passed on unchecked");
+      }
     }
 
     // Creates a formatted id for use in DatabaseValueExceptions.
@@ -155,11 +185,23 @@
       return row.unityappnum.ToString(System.Globalization.CultureInfo.CurrentCulture);
     }
 
-    // Creates and returns a DatabaseValueException class.
+    // Traces the rejection of a value, then creates and returns a DatabaseValueException class.
     private static Exception CreateDatabaseValueException(unityappinfo target, string columnName, string description)
     {
       string id = GetFormattedId(target);
+      // The exception carries only the id, which does not tell whether the row is new.
+      TraceColumn(TraceEventType.Error, target, columnName, "the value is rejected: " + description);
       return new DatabaseValueException(unityappinfo.TableName, columnName, id, description);
+    }
+
+    // Writes a diagnostic event about one column of a row, along with the row's id and state.
+    private static void TraceColumn(TraceEventType severity, unityappinfo target, string columnName, string message)
+    {
+      if (!_trace.Switch.ShouldTrace(severity))
+        return;
+
+      _trace.TraceEvent(severity, 0, "{0}.{1} (id {2}, new row: {3}): {4}",
+        unityappinfo.TableName, columnName, GetFormattedId(target), target.IsNew, message);
     }
   };
 }
